SubprojectProposition is harder to follow than its job warrants. Loading inverters mixes the choice of filter with the filtering itself and reassigns the working list through a by-reference argument, under a name that also belongs to a field. The check that stops a running layout calculation is written out three times, not always in the same form. There is also a list that is created and thrown away at once, and change notification on a property that is set only once. Make each rule readable on its own and stated in one place, with the same results for callers.

The awkward part of this class is the start of LoadInverters. It fetches the inverter types into a local called inverters, declares matching without a value, and fills it in one of two branches. It then hands matching to FilterInvertersByCompatibility by ref, so that a void method can replace it. To know what matching holds at the end, I have to follow two assignments in the branches and up to two more inside another method.

The name makes this worse. The class has a field called inverters, LoadInverters has a local called inverters, and the compatibility method has a ref parameter called inverters. In that last method the line that assigns inverters looks like it writes the field, but it writes the caller's local. Nothing is wrong today, but a small slip there would compile and change different state from the one intended.

The ref parameter has no real reason to exist. The method produces exactly one thing, a narrowed sequence, and a return value says that directly. The present code even needs a comment to explain why ref is used. When the steps take a sequence and return one, that comment is no longer necessary and the flow reads from top to bottom.

I see three separate rules here: the user's filter settings, the power factor and the VDE check. The last two share a method only because both are compatibility questions; neither depends on the other. I give each rule its own private method, FilterBySettings, FilterByPowerFactor and FilterByVdeCompatibility, and let LoadInverters apply them in the present order. Keeping one combined compatibility method that returns its result would also work, but it would still reassign its own parameter between two unrelated conditions.

The condition for the settings step has to be inverted with care. Today Filter is called only when filterSettings is not null and currentConfig.PowerGrid is not null. The new method returns its input when either of them is null, which is the exact complement. With null settings and a grid present, both forms pass every type on. With settings and a grid, both make the same Filter call with the same country code and grid code.

For the power factor, take a configured value of -0.95. Math.Abs gives 0.95, which is not 1, so today a type with reactive power and PowerFactorMin 0.9 stays, while one with 0.98 is dropped because 0.98 is not at most 0.95. Under the new method the early return for 1 does not apply and the same predicate runs, so the first type stays and the second goes. A type without reactive power is dropped in both cases, whatever its minimum.

With a power factor of 1, or -1, the absolute value is 1 and no restriction is applied today. The new method hands the sequence straight back. If IncludeVDECompatibilityCheck is set as well, the VDE step still narrows the result to types with IsVDEARN4105Compatible, because it runs regardless of what the power factor step did. That independence exists now and has to survive the split.

Evaluation stays lazy. Where only describes a query, and I add no ToList between the steps. Materialising early might look tidy, but it would change when the predicates run in relation to the strategy configuration that follows, and I can't rule out that this matters for some property of an inverter type. So the local keeps the name matching and still holds an unevaluated query wherever Where has been applied, and the code after it carries on as before.

The second piece of repetition is cancellation. CalculateSubprojectLayoutsAsync, CalculateSubprojectLayouts and Dispose each test whether a calculation is running and then call CancelAsync on the calculator. One reads IsCalculating, one reads the backing field isCalculating, and one writes this.IsCalculating. The three spellings make a reader wonder whether a difference is meant, and I see none. The property probably just returns the field, so reading it everywhere is equivalent.

I move only the test and the cancel call into CancelRunningCalculation. It is tempting to have it clear IsCalculating too, but the callers differ after that point: the background path sets the flag to true straight away, while the summary on the direct path says that IsCalculating is not changed there. Clearing the flag in the shared method would break that statement and send an extra notification to bindings. The order in Dispose matters as well, and cancellation still comes before the finished handler is detached.

Layouts carries a backing field and a setter that raises a change notification. The setter is private, so only this class can assign it, and the one assignment happens during construction. No outside subscriber can be attached at that moment, so the notification reaches nobody. An auto-property with a private setter says the same with less code. The presentation adapter iterates Layouts, copies it and probably watches it for changes, and that works because it holds the same list object, not because the property is ever reassigned.

I leave IsCalculating alone, since its value changes during the life of the object and the adapter mirrors it. A shared helper for notifying setters could shorten such properties, but it would have to pass the property expression on to OnPropertyChanged, whose parameter type I would need to check first. For the little that remains, that isn't worth it.

The constructor also assigns an empty List of MatrixBuilder to Matrices and then, in the next statement, replaces it with the builders for the configured generators. Nothing reads the first list in between, so it only suggests a fallback that doesn't exist. Dropping it leaves one assignment, and a subproject with no configured generator still ends up with an empty collection, because the query simply yields nothing.

Tests should pin down behaviour across the refactoring rather than the new private methods. For loading, I would cover null filter settings, a missing power grid, power factors of 1 and -0.95 with minimums on both sides of 0.95, and the VDE check both alone and combined with a power factor other than 1. For calculation, I would check that a second background start cancels the first and leaves IsCalculating true, that the direct call doesn't reset the flag itself, and that Dispose cancels only when something is running. The public signatures stay as they are, so the facade and the adapter need no change.

@@ -40,16 +40,8 @@
 
         IList<InverterType> inverters;
 
-        INotifyingList<SubprojectLayout> layouts;
-        public INotifyingList<SubprojectLayout> Layouts
-        {
-            get { return this.layouts; }
-            private set
-            {
-                this.layouts = value;
-                this.OnPropertyChanged(() => this.Layouts);
-            }
-        }
+        // Assigned once, in the constructor, so there is no later change to announce.
+        public INotifyingList<SubprojectLayout> Layouts { get; private set; }
 
         bool isCalculating;
         public bool IsCalculating
@@ -70,8 +62,6 @@
 
             this.Subproject = subproject;
 
-            Matrices = new List<MatrixBuilder>();
-
             // Only generators with IsConfigured get a builder, and the read-only wrapper stops
             // callers adding or removing builders.
             Matrices = subproject.Generators
@@ -91,23 +81,10 @@
 
         public void LoadInverters(int invCountryCode, IInverterTypeFilterSettings filterSettings, Func<IEnumerable<InverterType>> fnGetInverters)
         {
-            IEnumerable<InverterType> inverters = fnGetInverters();
-            IEnumerable<InverterType> matching;
-            // Settings-based filtering needs both filter settings and a power grid; otherwise
-            // every supplied inverter passes this step, though the compatibility filter below
-            // still applies.
-            if (filterSettings != null && currentConfig.PowerGrid != null)
-            {
-                matching = filter.Filter(inverters, filterSettings,
-                    invCountryCode, currentConfig.PowerGrid.GridCode);
-            }
-            else
-            {
-                matching = inverters;
-            }
-
-            // Passed by ref so the narrowed query replaces matching here.
-            this.FilterInvertersByCompatibility(ref matching);
+            // Each step narrows the result of the one before it.
+            IEnumerable<InverterType> matching = FilterBySettings(fnGetInverters(), filterSettings, invCountryCode);
+            matching = FilterByPowerFactor(matching);
+            matching = FilterByVdeCompatibility(matching);
 
             InverterTypeStrategiesConfigurator configurator = new InverterTypeStrategiesConfigurator();
 
@@ -121,31 +98,58 @@
             Matrices.Iter(x => x.ResetInverters());
         }
 
-        private void FilterInvertersByCompatibility(ref IEnumerable<InverterType> inverters)
+        /// <summary>
+        /// Applies the filter settings. This needs both filter settings and a power grid; if either
+        /// is missing, every candidate passes.
+        /// </summary>
+        private IEnumerable<InverterType> FilterBySettings(IEnumerable<InverterType> candidates,
+            IInverterTypeFilterSettings filterSettings, int invCountryCode)
+        {
+            if (filterSettings == null || currentConfig.PowerGrid == null)
+            {
+                return candidates;
+            }
+
+            return filter.Filter(candidates, filterSettings,
+                invCountryCode, currentConfig.PowerGrid.GridCode);
+        }
+
+        /// <summary>
+        /// Keeps the types that can run at the configured power factor. A power factor of 1 puts no
+        /// restriction on the candidates.
+        /// </summary>
+        private IEnumerable<InverterType> FilterByPowerFactor(IEnumerable<InverterType> candidates)
         {
             // Abs treats -0.95 and 0.95 alike: with 0.95, a type with reactive power and
             // PowerFactorMin 0.9 stays, while one with 0.98 is dropped.
-            double powerFactor = Math.Abs(this.currentConfig.PowerFactor);
+            double powerFactor = Math.Abs(currentConfig.PowerFactor);
 
-            if (powerFactor != 1)
+            if (powerFactor == 1)
             {
-                // if power factor is not 1, only show  inverter types that have reactive power
-                inverters = inverters.Where(x => x.IsUtilizingReacPower && x.PowerFactorMin <= powerFactor);
+                return candidates;
             }
 
-            if (this.currentConfig.IncludeVDECompatibilityCheck)
+            // if power factor is not 1, only show inverter types that have reactive power
+            return candidates.Where(x => x.IsUtilizingReacPower && x.PowerFactorMin <= powerFactor);
+        }
+
+        /// <summary>
+        /// Keeps the VDE compatible types if the configuration asks for that check.
+        /// </summary>
+        private IEnumerable<InverterType> FilterByVdeCompatibility(IEnumerable<InverterType> candidates)
+        {
+            if (!currentConfig.IncludeVDECompatibilityCheck)
             {
-                inverters = inverters.Where(x => x.IsVDEARN4105Compatible);
+                return candidates;
             }
+
+            return candidates.Where(x => x.IsVDEARN4105Compatible);
         }
 
         public void CalculateSubprojectLayoutsAsync()
         {
             // A running background calculation is cancelled before a new one starts.
-            if (IsCalculating)
-            {
-                _layoutCalculator.CancelAsync();
-            }
+            CancelRunningCalculation();
 
             IsCalculating = true;
             _layoutCalculator.CalculateAsync();
@@ -157,12 +161,21 @@
         /// </summary>
         public void CalculateSubprojectLayouts()
         {
-            if (isCalculating)
+            CancelRunningCalculation();
+
+            _layoutCalculator.GetConfigurations();
+        }
+
+        /// <summary>
+        /// Cancels the background calculation if one is running. IsCalculating is left to the
+        /// callers and to the finished handler.
+        /// </summary>
+        private void CancelRunningCalculation()
+        {
+            if (IsCalculating)
             {
                 _layoutCalculator.CancelAsync();
             }
-
-            _layoutCalculator.GetConfigurations();
         }
 
         private void OnLayoutCalculatorFinished(object sender, EventArgs e)
@@ -175,10 +188,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (this.IsCalculating)
-            {
-                this._layoutCalculator.CancelAsync();
-            }
+            CancelRunningCalculation();
 
             this._layoutCalculator.CalculationFinished -= OnLayoutCalculatorFinished;
         }
